A call out time that was marked as overlapping another keeps that error after the other time has been removed or moved away, and saving is then refused for an overlap that no longer exists. The overlap error should clear once its cause is gone, so that a corrected duty can be saved.

An overlap involves two call out times, but its result is stored on only one of them. When a removal is confirmed, OnNavigatedTo takes the time out of DisplayableCallOutTimes, flags it as deleted if it has a positive Entry, and looks at no other time. SaveAsync then picks the first time whose IsValid is false and trusts that flag as it stands. A flag that was right when it was set can therefore block the save after the conflict has been solved elsewhere in the list.

Take 20:00 to 21:00 and 20:30 to 21:30, with the second one marked as overlapping. If the user removes the first, the present lines leave the second with IsValid false, and SaveAsync finds it as the invalid time although nothing overlaps it any more. With the new lines the second time is validated again right after the removal, and it becomes valid provided it has no other problem, such as a missing rate or reason. If the first time is moved to 22:00 to 23:00 instead, the check at the start of SaveAsync clears the second one before the search for an invalid time.

I want to recheck only times that are both invalid and marked with HasOverlaps. Validating the whole list on save would be simpler, but it could turn down times that count as valid today without having been checked here, probably those loaded from the server. Calling the recheck from inside Validate would also refresh the message as soon as the other time is edited, but Validate would then call itself through the other times and would have to be split up. The cost of my choice is that, after an edit, the old message on the other time can stay until save or until that time is validated again.

A time that still overlaps a third one stays invalid, because the recheck runs the full validation and does not just reset the flag. The matching times are copied to a list first, since validating changes the very flags the filter reads. Tests should pin down that removing one of two overlapping times makes the other valid, that moving one away lets the save go through, and that a remaining overlap still stops the save.

@@ -157,6 +157,9 @@
                     time.IsDeleted = true;
                     _removedCallOutTimes.Add(time);
                 }
+
+                // The removed time may have been the only one that another time overlapped.
+                await RevalidateOverlapsAsync();
             }
 
             // A picked rate or reason is written onto the time and validated again, which can
@@ -303,8 +306,23 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Validates the times marked as overlapping again, as the time they overlapped may have
+        /// been moved or removed since. Times that count as valid are left alone.
+        /// </summary>
+        private async Task RevalidateOverlapsAsync()
+        {
+            foreach (var time in DisplayableCallOutTimes.Where(x => !x.IsValid && x.HasOverlaps).ToList())
+            {
+                await Validate(time);
+            }
+        }
+
         private async Task SaveAsync()
         {
+            // An overlap that was solved by editing the other time must not block the save.
+            await RevalidateOverlapsAsync();
+
             // Only the first invalid time is reported, with its own message; nothing is sent until
             // all shown times are valid.
             var invalid = DisplayableCallOutTimes.FirstOrDefault(x => !x.IsValid);
